The code that turns COM arguments into the object[] the server expects is written out by hand in several methods, each in its own long-winded way. AS_DataRequest and Generic each spell out the same rule: DBNull becomes the one-item array {""} and anything else is cast. AS_GetRecords wraps non-arrays behind a condition with redundant tests. This makes the rule hard to see and easy to let drift between methods. The rule should be stated once and used wherever it applies. Every caller must see exactly the same values and exceptions as today.

Three methods prepare a COM argument before the server call. AS_DataRequest checks whether Data is DBNull. If it is, it builds a one-element array and fills slot 0 with "" through SetValue. Otherwise it casts Data to object[]. Generic does the same with pDataIN, only with the branches swapped. AS_GetRecords first replaces a DBNull Params with "". It then tests Params != null && !(Params is DBNull) && Params is object[] before deciding whether to pass the array through or wrap the value in a fresh one-element array, again through SetValue.

The duplication between AS_DataRequest and Generic is exact in effect: DBNull gives {""} and any other value goes through a plain cast. Two copies of the same rule, each seven lines long, invite one of them to change alone. I want a single private static method that takes the raw object and returns the object[]. It returns a new array holding "" for DBNull and casts everything else. Both methods then call it where the if/else stands today. The comments above those spots still describe what happens, so they stay as they are. I place the helper near the top of the class, beside the other private plumbing, with a short summary saying it keeps the cast on the caller's side of the try.

That placement of the cast matters. In AS_DataRequest the existing comment says the cast sits outside the try, so a wrong type is not turned into a COMException. Generic also does its cast before the try. The helper is called at the same spot, outside the try, so an InvalidCastException from it still reaches the caller unwrapped. A Data of "x" gives InvalidCastException before and after, not a COMException naming it. A null Data casts to a null array in both versions and reaches the server unchanged.

I am not folding AS_GetRecords into that helper, because its rule is different. It wraps any non-array value rather than casting it: a Params of 7 goes out as {7}, where the helper would throw. What I can do there is drop the redundant condition. Once Params is object[] holds, the value is neither null nor DBNull, so the first two tests add nothing. Params as object[], with a fallback of new object[] { Params }, says the same thing in one line. The fallback only runs when the as-cast yields null, and that covers exactly null, "", scalars and the DBNull that was already turned into "". The preceding comment, that only an object[] passes as is and anything else is wrapped, stays true, as does the DBNull comment above it.

I also considered routing BuscarPathProgramaArreglo, EjecutarSQL, GenerarRMT and AsignaEmpresa through the new helper, since they cast their input too. That would be a behaviour change: none of them treat DBNull specially, so today a DBNull there throws InvalidCastException. In GenerarRMT and AsignaEmpresa that surfaces as a COMException naming it. With the helper the same call would quietly send {""} to the server. Those methods keep their own casts.

Some values worked through by hand. In AS_GetRecords, Params = DBNull.Value becomes "" and is then wrapped, so the server receives {""}, before and after. Params = new object[] { "a" } passes through as the same array instance in both versions, and Params = null gives {null} in both. In AS_DataRequest, DBNull.Value produces {""}, which the test stub probably echoes as "dspA||ana|". new object[] { "a", 1 } is passed unchanged and probably comes back as "dspA|a,1|ana|". Both results match what the existing tests already expect.

The one visible difference is cosmetic. The DBNull arrays are now built with an initializer instead of new object[1] followed by SetValue, which yields an identical one-element object[]. Nothing outside these spots needs to change. No signature moves, the helper is private, and every branch of the catch chains stays exactly as it is.

Tests should pin the cases where the rule is easy to break. Generic with DBNull.Value should send a single empty item; with the stub that probably means a return of 1, mirroring the 2 it gives for { "x", 2 }. AS_DataRequest with a string should throw InvalidCastException rather than COMException. AS_GetRecords with a scalar Params should still send a one-item array. Its Params should still come back as "" after a successful call.

@@ -43,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Packs a COM argument for the server: DBNull becomes the one-item array {""}, and any other
+        /// value must already be an object[]. Callers invoke it before their try, so a wrong type
+        /// still reaches them as InvalidCastException rather than COMException.
+        /// </summary>
+        private static object[] ArregloDeEntrada(object datos)
+        {
+            if (datos is DBNull)
+                return new object[] { "" };
+            return (object[])datos;
+        }
+
         public void Set_Appserver(string server, string serviceName)
         {
             g_server = server;
@@ -115,13 +127,7 @@
 
             // Only an object[] is passed as is. Any scalar, null or "" is wrapped as a one-item
             // array, so 7 is sent as {7}.
-            if (Params != null && !(Params is DBNull) && Params is object[])
-                parametros = ((object[])Params);
-            else
-            {
-                parametros = new object[1];
-                parametros.SetValue(Params, 0);
-            }
+            parametros = Params as object[] ?? new object[] { Params };
 
             try
             {
@@ -160,13 +166,7 @@
 
             // DBNull becomes {""}. Any other value must be an object[]; this cast is outside the
             // try, so a wrong type is not turned into a COMException.
-            if (!(Data is DBNull))
-                parametros = ((object[])Data);
-            else
-            {
-                parametros = new object[1];
-                parametros.SetValue("", 0);
-            }
+            parametros = ArregloDeEntrada(Data);
             object ret;
             try
             {
@@ -355,13 +355,7 @@
 
             // DBNull is sent as {""}, so the server sees one empty item. Anything else must be an
             // object[].
-            if (pDataIN is System.DBNull)
-            {
-                data_in = new object[1];
-                data_in.SetValue("", 0);
-            }
-            else
-                data_in = ((object[])pDataIN);
+            data_in = ArregloDeEntrada(pDataIN);
             object[] data_out;
             int ret;
             try
